The chart viewer control spells out the full namespace of almost every type it uses: the base class, the fields, the event handler's arguments, the precondition in the public constructor, and nearly every line of the chart setup. The file already imports two namespaces, so it mixes two styles, and the actual values (dock style, sizes, series view) are buried behind repeated prefixes.

Make the file read with short type names throughout its code, so that the chart setup can be taken in at a glance. The control must behave exactly as it does today, and its public surface must not change.

The weakness here is purely one of reading. The class derives from `DevExpress.XtraEditors.XtraUserControl`, its container field is a `System.ComponentModel.IContainer`, and its chart field is a `DevExpress.XtraCharts.ChartControl`. The same prefixes come back in the constructors, in the handler signature and all through `InitializeComponent`. On a line such as the one that sets `chartControl1.Location`, the interesting part is a point at 0, 0, yet most of the right-hand side is namespace.

The file is not even consistent about it. It already imports `System` and `System.Diagnostics.CodeAnalysis`, and the `SuppressMessage` attribute just below the fields uses its short name thanks to the second of those. A few lines further on, the precondition writes `System.ArgumentNullException` in full although `System` is imported. So the short form is an accepted style here, and the long form is a leftover from the way designers write code.

The fix I want is the plain one: import the namespaces these types live in and drop the qualifiers. Six imports are needed on top of the existing two: `System.ComponentModel`, `System.Diagnostics.Contracts`, `System.Drawing`, `System.Windows.Forms`, `DevExpress.XtraCharts` and `DevExpress.XtraEditors`. Each is used by at least one line that I shorten, so none of them is there for decoration. I keep the `System` ones together and put the two DevExpress ones after them.

I did consider object initializers for the chart and the spline view, since a run of assignments on `chartControl1` invites that. I reject it because both objects go through `BeginInit` before their properties are set and `EndInit` afterwards. An initializer on the constructor call would set the properties before `BeginInit` runs, which is a change of order that the control may care about. It would also move the method away from the flat statement form that a forms designer expects to parse. Shorter names give most of the readability without touching the sequence.

Aliases, such as one for the charts namespace, are another option. They would only trade a long prefix for a short one, and every line would still carry something the reader has to skip. Aliases earn their place when two imported namespaces define the same name, and I know of no such clash among the names used here: `ChartControl`, `SplineSeriesView`, `Series`, `Point`, `Size`, `SizeF`, `DockStyle`, `Cursors` and the rest.

Some of the short names deserve a second look, because the control inherits members with the same names as types. `AutoScaleMode = AutoScaleMode.Font;` looks odd, but the property's type is the enum of the same name, and C# explicitly allows the right-hand side to mean the type in that situation. `Size = new Size(563, 364);` is simpler still: after `new` the compiler looks for a type, so the inherited `Size` property does not get in the way. `Dock` and `DockStyle` are different names, as are `Cursor` and `Cursors`, so those lines raise no question at all.

Name lookup has one more trap: a type in one of the enclosing `QuareVel` namespaces would win over an imported one. A project type called `Point` or `Contract` in that chain would silently take over a short name. That is improbable, and it would most likely surface as a compile error because the constructors and members would not match, but a build of the whole project still has to confirm it.

To check the meaning with values: today `new System.Drawing.Size(563, 364)` gives a size with width 563 and height 364, both for the chart and for the control itself. With the import in place, `new Size(563, 364)` resolves to the same type and the same constructor, so both sizes are still 563 by 364. Likewise `new System.Drawing.SizeF(6F, 13F)` and `new SizeF(6F, 13F)` are the same scale dimensions.

The precondition works the same way. A null `viewModel` passed to the public constructor is covered by `Contract.Requires` with `System.ArgumentNullException` as the exception type. Written as `Contract.Requires<ArgumentNullException>(viewModel != null)`, it is the same generic call with the same type argument and the same condition. Whatever a null argument leads to under the project's contract settings today, it leads to afterwards, and it still stands ahead of the assignment to `_viewModel` and the subscription to `PropertyChanged`.

For callers nothing moves. The class keeps its name and its accessibility, its base class is the same type under a shorter spelling, and the public constructor still takes a `VempViewModel`. The handler keeps its parameters too; `PropertyChangedEventArgs` from `System.ComponentModel` is exactly what the qualified name denotes, so the method still matches the event it is attached to. No comment needs mending, since none of the ones next to these lines talks about how the types are written.

One practical caveat is the designer. If someone opens the control in a forms designer and saves it, the tool will probably regenerate `InitializeComponent` with full names again. That would be harmless to behaviour, only a return of the noise in that one method. I keep every statement there in its present order and form, so the method should remain as readable to the tool as it is now.

There is no new behaviour for a test to pin down, and a test about spelling would be pointless. The real check is that the project compiles without ambiguity errors. If a test of the control is wanted anyway, it could create the viewer and assert that its `Dock` is `DockStyle.Fill`, because that line is among those I rewrite, but that assertion holds equally well before and after.

@@ -4,14 +4,20 @@
  * chart exists, then stores the viewmodel and subscribes to its property-change notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Contracts;
+using System.Drawing;
+using System.Windows.Forms;
+using DevExpress.XtraCharts;
+using DevExpress.XtraEditors;
 
 namespace QuareVel.Vemp.Viewer.WindowsForms.Viewer.VempChartViewerDev
 {
     /// <summary>
     /// UserControl, that contains the vemp chart.
     /// </summary>
-    public class DevExVempChartViewer : DevExpress.XtraEditors.XtraUserControl
+    public class DevExVempChartViewer : XtraUserControl
     {
         /// <summary>
         /// Viewmodel storing the values for the configuration and shown data here.
@@ -21,9 +27,9 @@
         /// <summary>
         /// Required designer variable
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
-        private DevExpress.XtraCharts.ChartControl chartControl1;
+        private ChartControl chartControl1;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Is disposed in the dispose method")]
         internal DevExVempChartViewer()
@@ -31,19 +37,19 @@
             InitializeComponent();
             // Docking is set after InitializeComponent, so it overrides any designer layout and
             // the control fills its container.
-            Dock = System.Windows.Forms.DockStyle.Fill;
+            Dock = DockStyle.Fill;
         }
 
         public DevExVempChartViewer(VempViewModel viewModel)
             : this()
         {
             // The viewmodel is checked before the subscription below, which dereferences it.
-            System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(viewModel != null);
+            Contract.Requires<ArgumentNullException>(viewModel != null);
             _viewModel = viewModel;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e == null)
             {
@@ -78,36 +84,36 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var splineSeriesView1 = new DevExpress.XtraCharts.SplineSeriesView();
-            chartControl1 = new DevExpress.XtraCharts.ChartControl();
-            ((System.ComponentModel.ISupportInitialize)chartControl1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)splineSeriesView1).BeginInit();
+            var splineSeriesView1 = new SplineSeriesView();
+            chartControl1 = new ChartControl();
+            ((ISupportInitialize)chartControl1).BeginInit();
+            ((ISupportInitialize)splineSeriesView1).BeginInit();
             SuspendLayout();
             // 
             // chartControl1
             // 
-            chartControl1.Cursor = System.Windows.Forms.Cursors.Default;
-            chartControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            chartControl1.Cursor = Cursors.Default;
+            chartControl1.Dock = DockStyle.Fill;
             chartControl1.Legend.Visible = false;
-            chartControl1.Location = new System.Drawing.Point(0, 0);
+            chartControl1.Location = new Point(0, 0);
             chartControl1.Name = "chartControl1";
-            chartControl1.SeriesSerializable = new DevExpress.XtraCharts.Series[0];
+            chartControl1.SeriesSerializable = new Series[0];
             splineSeriesView1.AxisXName = "Primary AxisX";
             splineSeriesView1.AxisYName = "Primary AxisY";
             splineSeriesView1.PaneName = "Default Pane";
             chartControl1.SeriesTemplate.View = splineSeriesView1;
-            chartControl1.Size = new System.Drawing.Size(563, 364);
+            chartControl1.Size = new Size(563, 364);
             chartControl1.TabIndex = 0;
             // 
             // DevExVempChartViewer
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(chartControl1);
             Name = "DevExVempChartViewer";
-            Size = new System.Drawing.Size(563, 364);
-            ((System.ComponentModel.ISupportInitialize)splineSeriesView1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)chartControl1).EndInit();
+            Size = new Size(563, 364);
+            ((ISupportInitialize)splineSeriesView1).EndInit();
+            ((ISupportInitialize)chartControl1).EndInit();
             ResumeLayout(false);
         }
     }
